Left-clicking a Column or Row cell stakes a chip on each child cell in turn until the balance runs out. With too little balance only some cells get the bet, yet the Column or Row shows nothing for it. Even when the balance covers every cell, its own label stays behind unless a further chip is left over, so the board misstates what the player has staked. A Column or Row left click should bet on all its cells or on none, and its label should always follow a placed bet. Single cells and right clicks keep behaving as now.

The left click handler does two jobs in sequence for a Column or Row. It first walks All_Click_ChildBox and calls the same handler on every child, and each child takes its chip out of TxtTotalBalance and adds it to TxtPlayChips. Only afterwards does the Column or Row look at the balance itself, to decide whether its own label may change. By that point the balance it reads is what the children have left behind, not what the player had when clicking.

That ordering produces two faults. The first is the partial bet: each child decides alone whether it can afford the chip, so a short balance means the early cells in the list are staked and the later ones are silently skipped. The second is the missing label: the Column or Row demands a positive balance of at least one more chip, although it never pays anything itself. So a bet that has been placed and paid for in full can leave no trace on the cell that was clicked.

Concrete values make this plain. Take a Column with three single, empty child cells, a selected chip of 5 and a balance of 12. Under the present lines the first child brings the balance to 7, the second to 2, and the third refuses because 2 is less than 5. The Column then refuses for the same reason. The player has paid 10, two cells show "5", the third is empty, and the Column is closed. With the new check the click needs 15, 12 does not cover it, and no text or box changes.

With a balance of 15 the present lines stake all three children and reach 0. The Column then tests 0 against greater than zero, fails in both branches, and stays closed although its whole bet is down. If it is already open at "5" from an earlier click, it remains at "5" while its cells go to "10". Under the new lines 15 covers 15, the label opens at "5", the three children pay, and the balance ends at 0. Today the label only follows when the balance holds four chips for a three-cell Column.

The root cause is that affordability is asked once per cell, at different moments, when it is really a property of the whole click. So I ask it once, at the top of the handler, before anything moves: the balance must be positive and at least the selected chip times the number of cells the click stakes on. If that fails the handler returns. If it holds, everything after it can go ahead without a second opinion on the Column or Row's own label.

I considered leaving the flow alone and undoing the children when one of them refuses. That would mean right-clicking the cells that had already been staked, and the removal code has its own rules: it clears a cell when the amount is not larger than the chip, and it sets Play_Plus. It would also need each child to report whether it staked. Checking first is simpler and never shows an intermediate state. Merely dropping the balance test for the Column or Row label would be worse still, because it would then show a bet that only some cells carry.

The present shape of the handler makes the fix awkward to drop in, because the balance test is repeated in both the closed and open branches, and the play-chips update is repeated inside each. With the test moved to the top, the two branches differ only in how the label text is produced and in the closed one opening the box. I therefore want to rewrite the body around three small private steps: deciding affordability, adding the chip to the label, and moving the chip from balance to play chips. The handler then reads as one check followed by two actions, and the branching on BoxType stays out of the label step.

For a single cell the rule must come out identical. The cell count is 1, so the comparison is the existing one: balance above zero and at least the selected chip. A closed box still opens with the chip amount and an open one still adds to its number. The step that writes "0" to TxtPlayChips when Play_Plus is false has to stay in the staking path, once per single cell. In a Column click the first child performs it and sets the flag, so the following children add on top rather than wiping the total.

The children still run the full public handler, so each repeats the check for its own chip. That is harmless: when the starting balance covers every chip, the amount left before each child still covers that child. Keeping the call also means a child clicked through a Column behaves exactly like one clicked directly. I put the label update ahead of the payments, so a label that cannot be parsed stops that cell before any of its own money moves. Nobody sees the order, since it all happens within one call.

Two list shapes deserve thought. A Column or Row with an empty child list stakes nothing, yet today it updates its label when the balance covers one chip. Counting zero cells would loosen that to any positive balance, so I count at least one and leave that case as it is. The other is a child that is itself a Column or Row, which would cost more than one chip. The count treats each entry as a single cell, which is probably how the board is wired, but the scene setup should be checked.

On the removal side I leave the amounts alone. It already passes the click to the children without consulting the balance, and nothing about taking a chip back can be unaffordable. What I do want is for it to use the same definition of a Column or Row as the staking side, since each side currently spells that test in two different forms. The strings compared are the same, so the outcome for each box type is the same. The three checks in that handler simply ask one shared question.

Callers should need no adjustment. Lucky12_Manager reaches the right click handler through the component on the collider it hits, and that public method keeps its name and signature, as does the left click one. The helpers are private because nothing outside the cell has a reason to ask them. I read the selected chip directly from the manager wherever it is needed rather than copying it into a typed local, which keeps the arithmetic and the text formatting of every amount as they are.

The comments need care as well. The class description says that Column and Row cells pass a click on first and then update their label, which no longer describes the left click, and it should state the all-or-nothing rule. The description of the child list is the natural place to repeat that rule for whoever fills the list in the inspector. The worked examples for the closed and open branches remain true and move along with the label code, as does the explanation of Play_Plus.

Tests can look cells up by card name and read their component, so the useful cases are easy to state. With chip 5 and three children, a balance of 12 must leave every label, TxtPlayChips and TxtTotalBalance untouched, while 15 must give "5" on the Column and all children, with 0 left. A second Column click from a balance of 30 must show "10" everywhere. A single cell with balance 5 must still accept the chip, and one with balance 4 must refuse it. One case should start with Play_Plus false, so that the old play-chips figure is dropped only once per Column click.

@@ -3,9 +3,10 @@
  * BetBox child that is hidden by scaling it to zero. Left click adds the currently selected chip
  * amount from Lucky12_Manager, and right click subtracts it or clears the cell. Bets on ordinary
  * cells move that amount between the balance text and the play-chips text. Column and Row cells
- * pass each click to their child cells first and then only update their own label, so the totals
- * change once per child cell. All amounts are held in UI Text fields and parsed again on every
- * click.
+ * pass each click to their child cells and only update their own label, so the totals change once
+ * per child cell. A left click on them is all or nothing: the balance has to cover one chip for
+ * every child cell, otherwise no cell is staked. All amounts are held in UI Text fields and parsed
+ * again on every click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,8 @@
     public static KQJ_Number_Henlder Inst;
 
     /// <summary>
-    /// Child cells that a Column or Row cell drives; ignored for other box types.
+    /// Child cells that a Column or Row cell drives; ignored for other box types. A left click
+    /// stakes one chip on each of them or, when the balance is too small for that, on none.
     /// </summary>
     public List<KQJ_Number_Henlder> All_Click_ChildBox;
 
@@ -54,9 +56,17 @@
     public void ON_CLICK_LEFT_MOUSE_BUTTON()
     {
 
-        // Children are handled before this cell, so each child adjusts balance and play chips on
-        // its own.
-        if (BoxType.Equals("Column") || BoxType.Equals("Row"))
+        // The whole click is checked before anything moves, so a Column or Row never stakes on
+        // only some of its cells.
+        if (!Can_Afford_Click())
+        {
+            return;
+        }
+
+        Add_Chip_To_Label();
+
+        // Each child adjusts balance and play chips on its own.
+        if (Is_Group_Box())
         {
             for (int i = 0; i < All_Click_ChildBox.Count; i++)
             {
@@ -64,52 +74,75 @@
             }
         }
         
-        // A zero x scale marks an empty cell, and the first click opens it with one chip. Example:
-        // balance 100 and selected chip 5 give label "5", play chips +5 and balance 95.
-        if(BetBox.transform.localScale.x == 0 && float.Parse(Lucky12_Manager.Inst.TxtTotalBalance.text) > 0 && float.Parse(Lucky12_Manager.Inst.TxtTotalBalance.text) >= Lucky12_Manager.Inst.Selected_Bet_Amount)
+        // Only a single cell moves money itself.
+        if (!Is_Group_Box())
+        {
+            Move_Chip_To_Play();
+        }
+    }
+
+    /// <summary>
+    /// True for a Column or Row cell, which drives its child cells and moves no money itself.
+    /// </summary>
+    private bool Is_Group_Box()
+    {
+        return BoxType.Equals("Column") || BoxType.Equals("Row");
+    }
+
+    /// <summary>
+    /// True when the balance is positive and covers one left click on this cell: one chip for a
+    /// single cell, one chip per child cell for a Column or Row. Example: chip 5 on a Column with
+    /// 3 child cells needs a balance of 15.
+    /// </summary>
+    private bool Can_Afford_Click()
+    {
+        float Balance = float.Parse(Lucky12_Manager.Inst.TxtTotalBalance.text);
+
+        // A Column or Row without child cells still needs one chip before its label changes.
+        int Cells = Is_Group_Box() ? Mathf.Max(All_Click_ChildBox.Count, 1) : 1;
+
+        return Balance > 0 && Balance >= Lucky12_Manager.Inst.Selected_Bet_Amount * Cells;
+    }
+
+    /// <summary>
+    /// Shows one more selected chip on this cell; balance and play chips are not changed here.
+    /// </summary>
+    private void Add_Chip_To_Label()
+    {
+        // A zero x scale marks an empty cell, and the first click opens it with one chip.
+        if (BetBox.transform.localScale.x == 0)
         {
             BetBox.transform.localScale = Vector3.one;
             Txt_MyBet.text = Lucky12_Manager.Inst.Selected_Bet_Amount.ToString();
-
-            if (BoxType != "Column" && BoxType != "Row")
-            {
-                // Play_Plus false means the play-chips display still holds an earlier figure, so
-                // it is zeroed once before adding.
-                if (!Lucky12_Manager.Inst.Play_Plus)
-                {
-                    Lucky12_Manager.Inst.TxtPlayChips.text = "0";
-                    Lucky12_Manager.Inst.Play_Plus = true;
-                }
-
-                Lucky12_Manager.Inst.TxtPlayChips.text = (int.Parse(Lucky12_Manager.Inst.TxtPlayChips.text) + Lucky12_Manager.Inst.Selected_Bet_Amount).ToString();
-                Lucky12_Manager.Inst.TxtTotalBalance.text = (float.Parse(Lucky12_Manager.Inst.TxtTotalBalance.text) - Lucky12_Manager.Inst.Selected_Bet_Amount).ToString();
-            }
         }
         else
         {
             // Cell already open: the chip is added to its label, so "5" with chip 10 becomes "15".
-            if (float.Parse(Lucky12_Manager.Inst.TxtTotalBalance.text) > 0 && float.Parse(Lucky12_Manager.Inst.TxtTotalBalance.text) >= Lucky12_Manager.Inst.Selected_Bet_Amount)
-            {
-                Txt_MyBet.text = (int.Parse(Txt_MyBet.text.ToString()) + Lucky12_Manager.Inst.Selected_Bet_Amount).ToString();
-
-                if (BoxType != "Column" && BoxType != "Row")
-                {
-                    if (!Lucky12_Manager.Inst.Play_Plus)
-                    {
-                        Lucky12_Manager.Inst.TxtPlayChips.text = "0";
-                        Lucky12_Manager.Inst.Play_Plus = true;
-                    }
-
-                    Lucky12_Manager.Inst.TxtPlayChips.text = (int.Parse(Lucky12_Manager.Inst.TxtPlayChips.text) + Lucky12_Manager.Inst.Selected_Bet_Amount).ToString();
-                    Lucky12_Manager.Inst.TxtTotalBalance.text = (float.Parse(Lucky12_Manager.Inst.TxtTotalBalance.text) - Lucky12_Manager.Inst.Selected_Bet_Amount).ToString();
-                }
-            }
-        }
+            Txt_MyBet.text = (int.Parse(Txt_MyBet.text.ToString()) + Lucky12_Manager.Inst.Selected_Bet_Amount).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Moves one selected chip from the balance to the play chips. Example: balance 100 and chip 5
+    /// give play chips +5 and balance 95.
+    /// </summary>
+    private void Move_Chip_To_Play()
+    {
+        // Play_Plus false means the play-chips display still holds an earlier figure, so it is
+        // zeroed once before adding.
+        if (!Lucky12_Manager.Inst.Play_Plus)
+        {
+            Lucky12_Manager.Inst.TxtPlayChips.text = "0";
+            Lucky12_Manager.Inst.Play_Plus = true;
+        }
+
+        Lucky12_Manager.Inst.TxtPlayChips.text = (int.Parse(Lucky12_Manager.Inst.TxtPlayChips.text) + Lucky12_Manager.Inst.Selected_Bet_Amount).ToString();
+        Lucky12_Manager.Inst.TxtTotalBalance.text = (float.Parse(Lucky12_Manager.Inst.TxtTotalBalance.text) - Lucky12_Manager.Inst.Selected_Bet_Amount).ToString();
     }
 
     public void ON_CLICK_RIGHT_MOUSE_BUTTON()
     {
-        if (BoxType.Equals("Column") || BoxType.Equals("Row"))
+        if (Is_Group_Box())
         {
             for (int i = 0; i < All_Click_ChildBox.Count; i++)
             {
@@ -124,7 +157,7 @@
         {
             Txt_MyBet.text = (int.Parse(Txt_MyBet.text.ToString()) - Lucky12_Manager.Inst.Selected_Bet_Amount).ToString();
 
-            if (BoxType != "Column" && BoxType != "Row")
+            if (!Is_Group_Box())
             {
                 if (!Lucky12_Manager.Inst.Play_Plus)
                 {
@@ -142,7 +175,7 @@
             // empty.
             BetBox.transform.localScale = Vector3.zero;
 
-            if (BoxType != "Column" && BoxType != "Row" && Txt_MyBet.text != "")
+            if (!Is_Group_Box() && Txt_MyBet.text != "")
             {
                 Lucky12_Manager.Inst.TxtPlayChips.text = (int.Parse(Lucky12_Manager.Inst.TxtPlayChips.text) - int.Parse(Txt_MyBet.text)).ToString();
                 Lucky12_Manager.Inst.TxtTotalBalance.text = (float.Parse(Lucky12_Manager.Inst.TxtTotalBalance.text) + int.Parse(Txt_MyBet.text)).ToString();
